Once a slugcat's food to sleep or food max has been moved in the options tab, there is no easy way to get back to the game's own values. The player has to remember them and drag both sliders back by hand. The tab should offer a one-click way to restore the game's values for the slugcat currently chosen in the combo box, leaving every other slugcat alone.

PostInit binds each slugcat's pair of configurables with the game's own meter values as defaults. It reads them through the ORIG_ name, with x as the max and y as the amount needed to sleep. So the right "factory" numbers already sit in each configurable's `defaultValue`. Initialize, though, only builds the title, the combo box and the slider pairs with their labels. Nothing in the tab ever reads those defaults again. After a player drags Survivor's max down to 3, the only way back is to guess the old value.

I want a button next to the combo box that resets the pair currently shown. The selected slugcat is already turned into an index in SlugcatList_UI_OnValueChanged with `new SlugcatStats.Name(value).Index`. I reuse the same conversion on `slugcatList_UI.value`, so the reset targets exactly the pair the player is looking at. I could have reset every slugcat at once. That would wipe tuning the player did on other slugcats they cannot currently see, so one slugcat at a time is the safer choice. I also write to the sliders' `value` instead of the configurables' `BoxedValue`, as the menu hook in the plugin does. That way the change behaves like a slider drag: the player sees it right away, and it is only stored when the options are applied.

Order matters because of the sleep cap. The sleep slider's `max` is set from the current food max when the slider is built, and FoodMax_UI_OnValueChanged changes it after that. Say the player lowered max to 3 and the default sleep value is higher. If sleep were reset first, the slider would still be capped at 3. So I reset max first. I also set the sleep slider's `max` directly from the parsed default max, so I don't depend on whether assigning `value` in code fires OnValueChanged. Only then do I set the sleep value. For example, with max at 3 and sleep at 2, today the player has no button at all. With the new code, one click puts max back to its default string, lifts the sleep cap to that same number, and puts sleep back to its own default.

For edge cases, an unregistered or odd combo value could give an Index of -1, or an index past the arrays. The arrays are sized to the names registered when PostInit ran. I bail out in that case instead of throwing. The button goes at (190, 450), on the combo box's row just to the right of its 150-wide box. That leaves the shared slider rows at 390 and 360 untouched. Adding an OpSimpleButton keeps the tab's single OpComboBox and the slider items intact, so lookups by item type probably keep working.

A test should choose "Red" and move its food max UI value down. It should then trigger the reset handler and check three things: the foodMax slider value equals `foodMax[index].defaultValue`, the foodToSleep slider's max equals that parsed number, and its value equals `foodToSleep[index].defaultValue`. It should also check that another slugcat's sliders keep their changed values.

@@ -85,6 +85,12 @@
             slugcatList_UI =  new OpComboBox(slugcatList, new Vector2(20,450),  150f,ExtEnum<SlugcatStats.Name>.values.entries.Where(name => !name.Contains("JollyPlayer")).ToArray());
             slugcatList_UI.OnValueChanged += SlugcatList_UI_OnValueChanged;
             mainTab.AddItems(slugcatList_UI);
+
+            // Puts the shown slugcat's pair back to the game's own values bound in PostInit.
+            var resetButton = new OpSimpleButton(new Vector2(190, 450), new Vector2(120, 24),
+                Translate("Reset to default"));
+            resetButton.OnClick += ResetButton_OnClick;
+            mainTab.AddItems(resetButton);
             
             for (int i = 0; i < foodMax.Length; i++)
             {
@@ -159,6 +165,23 @@
             }
         }
 
+        private void ResetButton_OnClick(UIfocusable trigger)
+        {
+            // Only the slugcat chosen in the combo box is reset. The new values behave like a
+            // slider drag and are stored when the options are applied.
+            var index = new SlugcatStats.Name(slugcatList_UI.value).Index;
+            if (index < 0 || index >= foodMax.Length)
+            {
+                return;
+            }
+
+            // Max goes first and the sleep cap follows it, so a sleep default above a lowered
+            // max is not clamped.
+            foodMax_UI[index].value = foodMax[index].defaultValue;
+            foodToSleep_UI[index].max = int.Parse(foodMax[index].defaultValue);
+            foodToSleep_UI[index].value = foodToSleep[index].defaultValue;
+        }
+
         private void SlugcatList_UI_OnValueChanged(UIconfig config, string value, string oldValue)
         {
             // Turns the chosen name into its registered index, which matches the array positions
